The list only knows where its rows are after it has been painted, and it trusts that knowledge even after Items has changed. Selecting an item in a list that has never been painted, or one added since the last paint, leaves it out of view. Clicking before the repaint that follows a removal can select by an index past the end of Items and throw. GetItemRectangle throws a bare key error for any such row.

Row positions should always match the current items, scroll and width. An index outside Items should be rejected as out of range.

Today the only place that fills item_rect is OnPaint. It clears the dictionary, walks Items, asks MeasureItem for each height, and stores a rectangle per index already shifted by vertical_scroll_value. Everything else that needs row geometry reads that dictionary as it stands: the SelectedItem setter to scroll the new selection into view, OnClick and OnMouseMove to hit-test the cursor, and GetItemRectangle and GetItemHeight for callers. Nothing records which items, which scroll value or which width the rectangles were built for, so nothing can tell when they no longer apply.

That gap shows up in several ways. In the setter, a row that was never laid out makes TryGetValue yield an empty rectangle. Take ten items with ItemHeight 20 in a control 100 high that has not been painted yet, and select Items[7]. The rect is (0,0,0,0), so neither `from > rect.Y` nor `end < rect.Bottom` holds. The scroll stays at 0 and the selected row, which really sits at 140 to 160, stays off screen. The existing comment admits this. It is exactly the situation when a panel fills Items and selects the last entry before the form is shown, or when a new entry is appended and selected right away.

The harsher case is removal. Suppose the list had ten rows and five are removed, and the user clicks at y = 150 before a repaint happens. item_rect still holds keys 0 to 9, the point falls in the rectangle of key 7, and `Items[item.Key]` throws ArgumentOutOfRangeException out of a click handler. OnMouseMove has the same stale view, though there it only sets hotLight to a dead index. GetItemRectangle simply indexes the dictionary. An index that was never painted, or that lies past Items.Count, surfaces as KeyNotFoundException, and an index that is in range but stale returns the old geometry.

I want one rule: whenever row geometry is read, it describes the current Items at the current scroll and width. To get that, I split the measuring half of OnPaint into its own routine that fills item_rect for every row with a given Graphics and returns the total content height. OnPaint calls it with e.Graphics and then draws. The other readers call a guard that first checks whether the recorded layout is still current, and lays the rows out again with a temporary Graphics when it is not.

For the staleness test, I keep a copy of the item references the layout was built from, plus the scroll value and width used. Those three inputs are what go into each rectangle: the index order and heights come from the items, Y is shifted by the scroll, and the width is this.Width. Items is a plain List<object> with no change notification, so there is nothing to subscribe to. A count check alone would miss a replaced item whose measured height differs. Comparing references element by element is linear but allocation-free, and it is cheap next to the MeasureItem calls it usually saves. I use ReferenceEquals rather than Equals so that swapping in a different object, even an equal one, counts as a change and gets re-measured.

An alternative suggested by the code is to call Invalidate and Update from the setter so that a real paint refreshes item_rect. That does not help before the handle exists or while the control is hidden, since no paint happens then. It also forces a synchronous repaint on every click. Another option is to guard only the crash in OnClick by checking `item.Key < Items.Count`. That keeps the wrong hit-testing against moved rows and does nothing for the scroll-into-view problem. Laying out on demand fixes all readers at once.

MeasureItem needs a Graphics. Inside OnPaint that is e.Graphics. Elsewhere, CreateGraphics would force handle creation, which is unwelcome for a list that is filled and selected before it is shown. So when IsHandleCreated is false I fall back to Graphics.FromHwnd(IntPtr.Zero), a screen-compatible context from System.Drawing that is good enough for text measurement, and I dispose it after the layout.

OnPaint keeps its visible-band test, expressed against the stored rectangles. The old condition `to > from && y < from + this.Height`, with y the unscrolled top, is equivalent to `rect.Bottom > 0 && rect.Y < this.Height`, because rect.Y is y minus from. The comment's example still holds. With a scroll of 40, height 100 and rows of 20, row 1 has rect.Y -20 and Bottom 0, so it is not drawn. Row 2 has rect.Y 0 and is drawn. Row 6 has rect.Y 80 and is drawn. Row 7 has rect.Y 100 and is not. AutoScrollMinSize is set from the returned total as before. One observable difference is that MeasureItem now runs for every row before the first DrawItem, rather than interleaved with drawing. Handlers that only report heights will not notice.

AutoScrollMinSize stays in OnPaint only. Setting it from the on-demand layout would re-clamp the scroll value, probably in the ScrollControl base class, in the middle of a click or a setter. That would be a behaviour change the task does not ask for. The setter keeps writing vertical_scroll_value straight to the field without clamping, as its comment says. The staleness check also covers the scroll, so the next reader after that write re-lays out against the new offset rather than using rectangles from the old one.

With the guard in the setter, the earlier example changes. After EnsureLayout, Items[7] has rect (0,140,W,20), end is 100, and 100 < 160, so current grows by 60. Rows 3 to 7 become visible with row 7 at the bottom. In the removal example, OnClick relays out the five remaining rows, nothing covers y = 150, and the click selects nothing instead of throwing. OnMouseMove likewise computes hotLight only against rows that exist. The cost is that during a thumb drag, where the scroll changes on each move, every mouse move re-measures the rows. Each scroll step already triggers a full-layout paint, so this does not change the order of the work.

GetItemRectangle now rejects an index below 0 or at or past Items.Count with ArgumentOutOfRangeException naming the parameter, which is the normal contract for indexed access. For valid indexes it lays out if needed and returns a current rectangle, even before the first paint. GetItemHeight goes through it and shares both the check and the refresh. This is the one change callers can see in exception type, since bad indexes used to raise KeyNotFoundException. The doc comments on the class and on GetItemRectangle talk only of "the last OnPaint", and the one on item_rect only of every paint, so they have to be rewritten, and so does the setter's comment about the empty rectangle.

Some edge cases need care. An empty list lays out to nothing and a total of 0, and OnClick still bails out early on `Items.Count > 0`. A null entry in Items is stored and compared by reference like any other. The setter only reaches the lookup for values that Items contains, so its TryGetValue always finds a rectangle now. A width change after a resize is picked up without waiting for the paint, so hit-tests on the right edge of a widened list work straight away.

A test should pin down several things. Selecting the eighth of ten 20-pixel items in a 100-high, never-painted list leaves vertical_scroll_value at 60. After removing items without painting, GetItemRectangle for a removed index throws ArgumentOutOfRangeException, and a click in the old area selects nothing. GetItemRectangle(0) on an unpainted list with a MeasureItem handler returning 30 yields a height of 30. A paint at scroll 40 draws rows 2 to 6 only.

@@ -8,17 +8,25 @@
 namespace TorsaNor.FrameWork.WinUI
 {
     /// <summary>
-    /// List drawn entirely by this control over ScrollControl; item rectangles exist only for rows
-    /// laid out in the last OnPaint, and only the visible ones lie inside the control for hit tests.
+    /// List drawn entirely by this control over ScrollControl; item rectangles are laid out on every
+    /// OnPaint and again on demand whenever Items, the scroll or the width changed since, and only
+    /// the visible ones lie inside the control for hit tests.
     /// </summary>
     public class ListBox : ScrollControl
     {
         object selectedItem;
         /// <summary>
         /// Keyed by item index, holding client coordinates already shifted by the scroll offset;
-        /// rebuilt on every paint for every row.
+        /// rebuilt on every paint for every row, and before use when it no longer matches Items.
         /// </summary>
         Dictionary<int, Rectangle> item_rect = new Dictionary<int, Rectangle>();
+        /// <summary>
+        /// Items, scroll value and width the rectangles in item_rect were laid out for; when any of
+        /// them differs the rectangles are stale and are laid out again before they are read.
+        /// </summary>
+        List<object> layout_items = new List<object>();
+        int layout_scroll = -1;
+        int layout_width = -1;
         int hotLight = -1;
         [DefaultValue(20)]
         public int ItemHeight { get; set; } = 20;
@@ -48,8 +56,10 @@
                     selectedItem = value;
 
                     var index = Items.IndexOf(value);
-                    // A row not laid out yet (a list never painted, or an item added since) gives
-                    // an empty rectangle and keeps the current scroll.
+                    // Rows are laid out again when Items, the scroll or the width changed since the
+                    // last paint, so a list never painted or an item added since still scrolls the
+                    // selected row into view.
+                    EnsureLayout();
                     item_rect.TryGetValue(index, out var rect);
 
                     // rect is in client coordinates, so the view runs from 0 to the height and the
@@ -77,41 +87,88 @@
 
         public string DisplayMember { get; set; }
         /// <summary>
-        /// Valid only for indexes laid out in the last OnPaint; other indexes throw.
+        /// Returns the rectangle of the row at index in client coordinates, shifted by the scroll
+        /// offset; rows are laid out first when the list changed since the last paint. Indexes
+        /// outside Items throw ArgumentOutOfRangeException.
         /// </summary>
         public Rectangle GetItemRectangle(int index)
         {
+            if (index < 0 || index >= Items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            EnsureLayout();
             return item_rect[index];
         }
         public int GetItemHeight(int index)
         {
-            return item_rect[index].Height;
-        }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Cleared first so that removed rows stop answering clicks and hover; rows out of view
-            // lie outside the control.
+            return GetItemRectangle(index).Height;
+        }
+        /// <summary>
+        /// True when item_rect still matches Items, the scroll value and the width.
+        /// </summary>
+        bool IsLayoutCurrent()
+        {
+            if (layout_scroll != vertical_scroll_value || layout_width != this.Width) return false;
+            if (layout_items.Count != Items.Count) return false;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!ReferenceEquals(layout_items[i], Items[i])) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Measures every row with the given graphics and records its rectangle, shifted by the
+        /// current scroll value; returns the total content height.
+        /// </summary>
+        int LayoutItems(Graphics graphics)
+        {
             item_rect.Clear();
+            layout_items.Clear();
             var y = 0;
             var from = vertical_scroll_value;
             for (int i = 0; i < Items.Count; i++)
             {
-                var item = Items[i];
                 var height = ItemHeight;
 
                 if (MeasureItem != null)
                 {
-                    var measureItemEventArgs = new MeasureItemEventArgs(e.Graphics, i, height);
+                    var measureItemEventArgs = new MeasureItemEventArgs(graphics, i, height);
                     MeasureItem(this, measureItemEventArgs);
                     height = measureItemEventArgs.ItemHeight;
                 }
 
-                var to = y + height;
-                var rect = new Rectangle(0, y - from, this.Width, height);
+                item_rect[i] = new Rectangle(0, y - from, this.Width, height);
+                layout_items.Add(Items[i]);
+                y += height;
+            }
+            layout_scroll = from;
+            layout_width = this.Width;
+            return y;
+        }
+        /// <summary>
+        /// Lays the rows out again outside OnPaint when item_rect no longer matches Items, so a list
+        /// never painted or changed since still answers selection, clicks and hover correctly.
+        /// </summary>
+        void EnsureLayout()
+        {
+            if (IsLayoutCurrent()) return;
+            // Without a handle a screen context is used for measuring, so the handle is not forced.
+            using (var graphics = this.IsHandleCreated ? this.CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero))
+            {
+                LayoutItems(graphics);
+            }
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Laid out again first so that removed rows stop answering clicks and hover; rows out
+            // of view lie outside the control.
+            var total = LayoutItems(e.Graphics);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                var rect = item_rect[i];
 
                 // Only rows overlapping the visible band are drawn; every row is recorded. Example:
                 // with a scroll of 40, a height of 100 and rows of 20, rows 2 to 6 are drawn.
-                if (to > from && y < from + this.Height)
+                if (rect.Bottom > 0 && rect.Y < this.Height)
                 {
                     // Hover is read from the live cursor position rather than hotLight, so a
                     // repaint shows whatever the cursor is over at that moment.
@@ -146,12 +203,10 @@
                         DrawItem(this, drawItemEventArgs);
                     }
                 }
-                item_rect[i] = rect;
-                y += height;
             }
             // Total content height feeds the scrollbar and re-clamps the scroll value, so content
             // size is known only after a paint.
-            this.AutoScrollMinSize = new Size(0, y);
+            this.AutoScrollMinSize = new Size(0, total);
             base.OnPaint(e);
         }
         protected override void OnClick(EventArgs e)
@@ -159,6 +214,8 @@
             // A click that ends a thumb drag must not also select the row under the cursor.
             if (!drag_vertical_scroll && Items.Count > 0)
             {
+                // Rows removed since the last paint must not map a click to an index past Items.
+                EnsureLayout();
                 var location = this.PointToClient(Cursor.Position);
                 if (item_rect.Values.ToList().Exists(x => x.Contains(location)))
                 {
@@ -176,6 +233,7 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            EnsureLayout();
             var index = -1;
             if (item_rect.Values.ToList().Exists(x => x.Contains(e.Location)))
                 index = item_rect.FirstOrDefault(x => x.Value.Contains(e.Location)).Key;
